Variable groups are not always drawn to suit their place in the group tree. A group without sub groups that sits inside another group still gets the layout with its own expander, both for the plain grid and for the dependent log reg grid, so the user meets an expander within an expander. A group of type VariableGroupWithoutDependents gets the nested layout even when it has nothing to nest. Sub groups should appear without an extra expander, and groups without sub groups should appear flat. Top-level groups of the other types must look as they do today, and where no expander-free template is set, the present one should still appear.

The switch in SelectTemplate has two facts about a group to work with besides its type: HasSubGroups, which says whether there is anything below it, and IsVariableGroupSubGroup, which says whether it sits below something else. The layout ought to depend on both, and today most of the cases look at one of them or at neither.

The VariableGroup and VariableGroupWithDependents cases ask only about HasSubGroups. When it is false they return VariableGroupGridTemplate, whatever level the group is on. VariableGroupWithDependentsWithPriority has the same shape and returns VariableGroupDependentLogRegTemplate. SingleControl and the default case go straight to VariableGroupGridTemplate without asking anything.

The class already holds a counterpart without expander for both of these flat layouts: VariableGroupGridWithoutExpanderTemplate and VariableGroupDependentLogRegWithoutExpanderTemplate. The names tell me that the other two bring an expander with them. The ParametersGroup case, right after SingleControl, does test IsVariableGroupSubGroup, so the idea that a sub group needs a different layout is already in this switch. It has just not been carried over to its neighbours.

VariableGroupWithoutDependents is wrong in the other direction. It returns VariableGroupNestedGridTemplate unconditionally, so a group of that type with no sub groups is given a layout meant for nested content. The VariableGroup case, which uses the same nested template, falls back to the flat grid in that situation. I see no reason in the code for the two to differ, since having no dependents says nothing about having sub groups.

Take a group of type VariableGroup with HasSubGroups false and IsVariableGroupSubGroup true. Today the HasSubGroups test succeeds and the result is VariableGroupGridTemplate, with the second flag never read. Under the new code the same group goes through SelectNestedGridTemplate, is found to have no sub groups, passes on to SelectGridTemplate, and comes back with VariableGroupGridWithoutExpanderTemplate, provided that one is set. With IsVariableGroupSubGroup false, the same path ends at VariableGroupGridTemplate, exactly as now.

As a second example, take VariableGroupWithoutDependents with both flags false. Today it yields VariableGroupNestedGridTemplate; afterwards it yields VariableGroupGridTemplate. If HasSubGroups is true, it yields VariableGroupNestedGridTemplate before and after, so only the group with nothing to nest moves.

I could put the extra test inline in every case. That would mean the same nested pair of conditions in VariableGroup, VariableGroupWithDependents, VariableGroupWithDependentsWithPriority and VariableGroupWithoutDependents, plus a single test in SingleControl and default, and it is precisely this kind of repetition that lets cases drift apart. Small private methods fit better: SelectGridTemplate and SelectDependentLogRegTemplate decide the expander question for a flat group, and three others decide between nested and flat and then hand over to those two. Each of these cases in the switch then says in one line which family of layouts it belongs to.

Another way would be a single test of IsVariableGroupSubGroup ahead of the switch, returning the grid without expander for every sub group. I reject that because it would swallow the types that have their own presentation. A sub group with prioritized dependents needs the dependent log reg layout rather than the plain grid, and a sub group that itself has sub groups must keep its nested template or its children would vanish from the view. The decision has to come after the type and after HasSubGroups.

That order matters for groups in the middle of the tree, where both flags are true. The helpers test HasSubGroups first, so such a group still gets VariableGroupNestedGridTemplate or VariableGroupNestedDependentGridTemplate, as it does now. There is no nested template without expander among the templates this switch picks from here, and I do not want to invent one, since that would need new markup as well.

The templates are plain settable properties, probably filled from XAML, and nothing forces a selector instance to set all of them. Until now, a selector could leave out the templates without expander and still show a leaf sub group of type VariableGroup correctly, if with one expander too many. If I returned the expander-free template blindly, such a selector would suddenly return null for that group and lose its layout. So the two flat helpers use the template without expander only when it is set, and otherwise stay with the one used today. That is not a general guard against missing templates: if VariableGroupGridTemplate itself is unset, null comes back just as before.

I leave the covariate types at VariableGroupCheckBoxGridTemplate. Swapping them to a grid without expander could cost the user the check boxes, which would be a worse fault than a spare expander. The cases with dependents and fixed priority already return VariableGroupDependentLogRegWithoutExpanderTemplate at every level, so they have no expander to drop and need nothing.

For the default case I do follow the flat helper. It hands out the same VariableGroupGridTemplate as SingleControl, so a type without a case of its own that turns up inside another group would show the same doubled expander. Leaving it out would keep the fault alive for exactly the types nobody has thought about yet.

The property names and types stay as they are, so markup that assigns them keeps working. The comments do need attention: the two properties for the templates without expander now serve sub groups of further types, and the summary of SelectTemplate speaks only of the type and the templates set, while the place of the group now counts as well. One thing still has to be checked in the application: that IsVariableGroupSubGroup is filled in for child groups of all these types and not only for parameter groups. If it were left false somewhere, that group would simply get the layout of a top-level group.

A test can give each property its own DataTemplate instance and compare references. It should run VariableGroup, VariableGroupWithDependents and VariableGroupWithDependentsWithPriority through all four combinations of the two flags, since the combination with both true guards the nested layout and the one with both false guards the top level. It should check VariableGroupWithoutDependents with and without sub groups, SingleControl on both levels, and finally a leaf sub group with the templates without expander left unset, which must still receive the template it gets today.

@@ -84,6 +84,8 @@
         }
         /// <summary>
         /// Gets or sets the variable group dependent log reg without expander template.
+        /// Also used for a group with prioritized dependents that is shown inside another group
+        /// and has no sub groups of its own.
         /// </summary>
         /// <value>
         /// The variable group dependent log reg without expander template.
@@ -141,6 +143,8 @@
         }
         /// <summary>
         /// Gets or sets the variable group without expander grid template.
+        /// Also used for a group that is shown inside another group
+        /// and has no sub groups of its own.
         /// </summary>
         /// <value>
         /// The variable group without expander grid template.
@@ -213,7 +217,8 @@
         }
 
         /// <summary>
-        ///  Selects a template based on the object's Type and the Data Template set
+        ///  Selects a template based on the object's Type, its place in the group tree
+        ///  and the Data Template set
         /// </summary>
         /// <param name="item">new Template item</param>
         /// <param name="container">new Template container</param>
@@ -238,7 +243,7 @@
                 case EnParameterTypeEnum.CovariateGroupWithDependents:
                     return VariableGroupCheckBoxGridTemplate;                   
                 case EnParameterTypeEnum.SingleControl:
-                    return VariableGroupGridTemplate;
+                    return SelectGridTemplate(asIt);
                 case EnParameterTypeEnum.ParametersGroup:
                     if (!asIt.IsVariableGroupSubGroup)
                     {
@@ -247,24 +252,12 @@
                     return VariableGroupGridWithoutExpanderTemplate;
 
                 case EnParameterTypeEnum.VariableGroup:
-                    if (!asIt.HasSubGroups)
-                    {
-                        return VariableGroupGridTemplate;
-                    }
-                    return VariableGroupNestedGridTemplate;
+                    return SelectNestedGridTemplate(asIt);
 
                 case EnParameterTypeEnum.VariableGroupWithDependents:
-                    if (!asIt.HasSubGroups)
-                    {
-                        return VariableGroupGridTemplate;
-                    }
-                    return VariableGroupNestedDependentGridTemplate;
+                    return SelectNestedDependentGridTemplate(asIt);
                 case EnParameterTypeEnum.VariableGroupWithDependentsWithPriority:
-                    if (!asIt.HasSubGroups)
-                    {
-                        return VariableGroupDependentLogRegTemplate;
-                    }
-                    return VariableGroupNestedDependentGridTemplate;
+                    return SelectNestedDependentLogRegTemplate(asIt);
                 case EnParameterTypeEnum.VariableGroupWithDependentsFixedPriority:
                 case EnParameterTypeEnum.ProteinVariableGroupWithDependentsFixedPriority:                    
                     return VariableGroupDependentLogRegWithoutExpanderTemplate;
@@ -275,7 +268,7 @@
                 case EnParameterTypeEnum.DevelopmentTime:
                     return VariableGroupGridWithoutExpanderTemplate;
                 case EnParameterTypeEnum.VariableGroupWithoutDependents:
-                    return VariableGroupNestedGridTemplate;
+                    return SelectNestedGridTemplate(asIt);
                   case EnParameterTypeEnum.CategoricalVariable:
                     return VariableGroupCategoricalTemplate;
                 case EnParameterTypeEnum.VariableGroupFixPriorityThreshold:
@@ -285,8 +278,97 @@
                 case EnParameterTypeEnum.InteractionPV:
                     return VariableGroupInteractionPVTemplate;
                 default:
-                    return VariableGroupGridTemplate;
-            }
+                    return SelectGridTemplate(asIt);
+            }
+        }
+
+        /// <summary>
+        /// Selects the grid template for a group that is shown flat.
+        /// A group inside another group does not need an expander of its own.
+        /// </summary>
+        /// <param name="variableGroup">The variable group to show.</param>
+        /// <returns>
+        /// The grid template without expander for a sub group, if it is set; otherwise the grid template.
+        /// </returns>
+        private DataTemplate SelectGridTemplate(VariableGroup variableGroup)
+        {
+            if (variableGroup.IsVariableGroupSubGroup && VariableGroupGridWithoutExpanderTemplate != null)
+            {
+                return VariableGroupGridWithoutExpanderTemplate;
+            }
+
+            return VariableGroupGridTemplate;
+        }
+
+        /// <summary>
+        /// Selects the dependent log reg template for a group that is shown flat.
+        /// A group inside another group does not need an expander of its own.
+        /// </summary>
+        /// <param name="variableGroup">The variable group to show.</param>
+        /// <returns>
+        /// The dependent log reg template without expander for a sub group, if it is set;
+        /// otherwise the dependent log reg template.
+        /// </returns>
+        private DataTemplate SelectDependentLogRegTemplate(VariableGroup variableGroup)
+        {
+            if (variableGroup.IsVariableGroupSubGroup && VariableGroupDependentLogRegWithoutExpanderTemplate != null)
+            {
+                return VariableGroupDependentLogRegWithoutExpanderTemplate;
+            }
+
+            return VariableGroupDependentLogRegTemplate;
+        }
+
+        /// <summary>
+        /// Selects the template for a group that may have sub groups.
+        /// </summary>
+        /// <param name="variableGroup">The variable group to show.</param>
+        /// <returns>
+        /// The nested grid template if there are sub groups; otherwise the flat grid for the group's level.
+        /// </returns>
+        private DataTemplate SelectNestedGridTemplate(VariableGroup variableGroup)
+        {
+            if (variableGroup.HasSubGroups)
+            {
+                return VariableGroupNestedGridTemplate;
+            }
+
+            return SelectGridTemplate(variableGroup);
+        }
+
+        /// <summary>
+        /// Selects the template for a group with dependents that may have sub groups.
+        /// </summary>
+        /// <param name="variableGroup">The variable group to show.</param>
+        /// <returns>
+        /// The nested dependent grid template if there are sub groups; otherwise the flat grid for the group's level.
+        /// </returns>
+        private DataTemplate SelectNestedDependentGridTemplate(VariableGroup variableGroup)
+        {
+            if (variableGroup.HasSubGroups)
+            {
+                return VariableGroupNestedDependentGridTemplate;
+            }
+
+            return SelectGridTemplate(variableGroup);
+        }
+
+        /// <summary>
+        /// Selects the template for a group with prioritized dependents that may have sub groups.
+        /// </summary>
+        /// <param name="variableGroup">The variable group to show.</param>
+        /// <returns>
+        /// The nested dependent grid template if there are sub groups;
+        /// otherwise the dependent log reg template for the group's level.
+        /// </returns>
+        private DataTemplate SelectNestedDependentLogRegTemplate(VariableGroup variableGroup)
+        {
+            if (variableGroup.HasSubGroups)
+            {
+                return VariableGroupNestedDependentGridTemplate;
+            }
+
+            return SelectDependentLogRegTemplate(variableGroup);
         }
 
 
